Custom AUS steel materials are converted without checking their strength data. A material with an unset capacity factor (zero), a factor above one, a non-positive yield strength, or an ultimate strength below the yield strength is still returned as a valid MaterialSteelAUS and logged as succeeded. Downstream design then runs on impossible values, such as a zero design capacity, with no sign of where they came from.

The conversion should reject such a material with a clear exception that names the material and the bad value. Library materials and valid custom materials must convert exactly as they do today.

On the custom path, `ConvertInternal` builds a `MaterialSteelAUS` by copying `source.fy`, `source.fu`, `source.PhiOMFy` and `source.PhiOMFu` straight into `Fy`, `Fu`, `PhiOMFy` and `PhiOMFu`. The comment in the initializer says so plainly: the factors are copied unchanged. Nothing looks at them first. The converter then logs `Properties` and `MaterialSucceeded`, so whatever arrives leaves as a successfully converted material.

That matters most for the two capacity factors. They multiply the nominal strengths to give design capacities, so a meaningful value lies above zero and at most one. When a factor is never filled in on the exchange side it most likely arrives as the numeric default of 0. The material then has zero design capacity, and nothing in the log marks it as suspect. The same applies to a yield strength that is zero or negative, and to an ultimate strength below the yield strength. These are not rounding issues. They are inputs that cannot describe a real steel, and the converter is the last place that still knows which source item they came from.

I want the converter to refuse such input rather than repair it. Clamping a factor to one or replacing zero with a typical 0.9 would invent engineering data the user never gave, and the result would look valid. An exception is already how this method reports bad input: it throws `ArgumentNullException("source")` for a missing item, and the existing comment accepts that an exception from the strength converter means no `MaterialSucceeded` entry. I follow the same style. `ArgumentException` is used for the two strength checks and `ArgumentOutOfRangeException` for a factor outside its range, both with "source" as the parameter name. Messages are built with `string.Format`, matching the file's older idiom, and name the material and the offending value.

The checks sit in two private static helpers after `ConvertInternal`. `ValidateStrengths` takes the source item, and `ValidateCapacityFactor` handles one factor by name. The call goes immediately before the `MaterialSteelAUS` is built, so invalid input never reaches `_materialStrengthConverter.Convert` and no half-built entity exists. `MaterialStarted` has already been logged at that point and `MaterialSucceeded` is not, which matches the behaviour the file already documents for a failing strength conversion. The upper bound of one becomes a named constant, `MaxCapacityFactor`, beside the fields, so the limit is not a bare literal. I keep the library path as it is. `SteelAUSMaterialByName` carries only the name and id, so there is nothing numeric to check, and library entries are presumably trusted.

Each condition is written as the negation of the valid range, for example `!(value > 0.0 && value <= MaxCapacityFactor)` and `!(source.fu >= source.fy)`. A NaN fails every comparison, so it is rejected too. Writing `value <= 0.0 || value > 1.0` would quietly let NaN through. A factor of exactly 1.0 is accepted, and so is `fu` equal to `fy`, because neither is physically impossible. The order is fy positive, then fu against fy, then `PhiOMFy`, then `PhiOMFu`. That puts the fy message first when several values are bad. The helpers assume the four source members are plain doubles, which the direct assignments to `Fy`, `Fu` and the factors suggest; that still has to be confirmed against the exchange model.

Two examples. Take a custom material with fy = 350, fu = 430 and both factors 0.9. Today it converts, logs `Properties(name, 430, 350)` and succeeds. With the checks it does exactly the same, because every value is in range. Now leave `PhiOMFy` at 0 with everything else the same. Today that material is returned with `PhiOMFy` = 0 and logged as succeeded. With the checks, `ConvertInternal` throws `ArgumentOutOfRangeException` saying the material has a capacity factor `PhiOMFy` of 0 outside (0, 1]. The strength converter is not called, and only `MaterialStarted` is logged. With fy = 350 and fu = 300, the new code throws an `ArgumentException` stating that fu = 300 is below fy = 350.

Some comments need to change because they stop being accurate or complete. The header says the custom path copies Fy, Fu and the two factors; it now has to say these are checked first and that invalid values raise an exception. The initializer comment about `PhiOMFy` and `PhiOMFu` is still literally true, but it should note that the values are copied only after validation, so nobody reads "unchanged" as "unchecked". The comment about `Convert` throwing still holds, since validation runs before it.

Tests should cover the following. A valid custom material converts to the same values and logs as before. A library item is unaffected even when its numeric fields are zero. Each factor at 0, below 0, just above 1 and NaN throws `ArgumentOutOfRangeException`. A factor of exactly 1 and fu equal to fy both pass. fy of 0 and fu below fy throw `ArgumentException`. In every rejected case the strength converter is never invoked and `MaterialSucceeded` is never logged.

@@ -2,7 +2,9 @@
  * Converts an exchange-model MatSteelAUS steel material into an internal Entity. A LoadFromLibrary
  * item becomes a SteelAUSMaterialByName that holds only the name and the source id. Any other item
  * becomes a MaterialSteelAUS with the shared parametric values, Fy, Fu and the two capacity
- * factors copied. Its MaterialStrength is built by the injected MaterialStrengthConverter, which
+ * factors copied. Before copying, Fy must be positive, Fu must not be below Fy and both capacity
+ * factors must lie in (0, 1]; otherwise an exception is thrown and no material is produced.
+ * Its MaterialStrength is built by the injected MaterialStrengthConverter, which
  * is the only nested conversion among these converters. Logging brackets the work with
  * MaterialStarted and MaterialSucceeded.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     private MaterialStrengthConverter _materialStrengthConverter;
     private readonly ISourceMaterialConverterLogger _logger;
+
+    /// <summary>
+    /// The largest value a capacity factor may take; a valid factor lies in (0, MaxCapacityFactor].
+    /// </summary>
+    private const double MaxCapacityFactor = 1.0;
 
     public MaterialSteelAUSConverter(MaterialStrengthConverter materialStrengthConverter, ISourceMaterialConverterLogger logger)
     {
@@ -57,6 +64,10 @@
         return result;
       }
       
+      // Invalid strengths or capacity factors are rejected before anything is built, so the
+      // strength converter is not called and MaterialSucceeded is never logged for them.
+      ValidateStrengths(source);
+
       MaterialSteelAUS materialSteelAUS = new MaterialSteelAUS
       {
         OriginalId = source.Id,
@@ -70,7 +81,8 @@
         IsDefaultMaterial = source.IsDefaultMaterial,
         Fy = source.fy,
         Fu = source.fu,
-        // PhiOMFy and PhiOMFu are copied unchanged, after the shared Fy and Fu.
+        // PhiOMFy and PhiOMFu have been validated above and are copied unchanged, after the shared
+        // Fy and Fu.
         PhiOMFy = source.PhiOMFy,
         PhiOMFu = source.PhiOMFu,
         // This is the only value that is converted rather than copied; if Convert throws, nothing is
@@ -83,5 +95,30 @@
       _logger.MaterialSucceeded(result2.Id);
       return result2;
     }
+
+    private static void ValidateStrengths(MatSteelAUS source)
+    {
+      // Negated range checks so that NaN is rejected as well.
+      if (!(source.fy > 0.0))
+      {
+        throw new ArgumentException(string.Format("Material '{0}' has a non-positive yield strength fy = {1}.", source.Name, source.fy), "source");
+      }
+
+      if (!(source.fu >= source.fy))
+      {
+        throw new ArgumentException(string.Format("Material '{0}' has an ultimate strength fu = {1} below its yield strength fy = {2}.", source.Name, source.fu, source.fy), "source");
+      }
+
+      ValidateCapacityFactor(source.Name, "PhiOMFy", source.PhiOMFy);
+      ValidateCapacityFactor(source.Name, "PhiOMFu", source.PhiOMFu);
+    }
+
+    private static void ValidateCapacityFactor(string materialName, string factorName, double value)
+    {
+      if (!(value > 0.0 && value <= MaxCapacityFactor))
+      {
+        throw new ArgumentOutOfRangeException("source", value, string.Format("Material '{0}' has a capacity factor {1} = {2} outside (0, {3}].", materialName, factorName, value, MaxCapacityFactor));
+      }
+    }
   }
 }
